The kit window hands its result back both as a single kit and as a list, but a user picking kits can never choose more than one, so the list always gains one entry per selection. Someone who needs five kits has to open the window five times. A form that opens the window for picking should be able to ask, through an `AllowMultiSelect` property, for several kits to be chosen at once, returned in on-screen order. While that is in force, Delete must only be available when the current kit is the only one highlighted. Forms that do not ask must see no difference.

The form already exposes its result twice: SelectedKit is one kit, SelectedKits is a list. The list promises more than it delivers, because toolSelect_Click takes the kit of grid.CurrentRow, stores it in _SelectedKit and adds that same object to _SelectedKits. Whatever is highlighted in the grid plays no part. FormCardComplect and FormCardComplectEx loop over SelectedKits, so their side is already shaped for several kits, and the limit sits entirely in this handler.

I do not want to turn multiple choice on for every form that opens the window for picking. Many callers, FormDocMove and FormKS among them, read only SelectedKit, and there a user could highlight three kits and have two silently ignored. So the caller has to ask, through a public AllowMultiSelect property that is false by default. A constructor argument would also work, but a property leaves the existing constructor calls alone and reads clearly where it is set before the form is shown. No caller sets it yet; each form that wants the behaviour needs one assignment of its own.

The request only makes sense when picking is possible at all. FormKits_Load sets FlagCanSelect when the owner is not named FormMain, so right after that I combine both conditions into a private FlagMultiSelect. Only if it is true do I set grid.MultiSelect and the FullRowSelect mode and subscribe to SelectionChanged. Otherwise I leave the grid's own settings as they are, whatever they may be. Full row selection matters because I rely on the Selected state of rows, and highlighting a single cell does not mark its row as selected in every selection mode.

For collecting the result, grid.SelectedRows is the obvious source, but its order does not follow the screen. Walking grid.Rows and testing Selected gives top to bottom order, which is easier to predict for a caller that adds the kits one after another. Suppose the rows are A, B, C, D and the user clicks D and then Ctrl-clicks B. Under the present lines only B, the current row, goes into the list. Under the new lines with the property set, the list receives B, D and SelectedKit is B. Without the property it is still just B in both places.

The current row and the highlighted rows can disagree. Ctrl-clicking a highlighted row removes its highlight yet leaves it current. If A and C are highlighted and the user Ctrl-clicks C, the current row is C but only A is chosen. Returning C as SelectedKit would contradict the list, so I use the current kit when it is among the chosen ones and the first chosen kit otherwise, here A. If nothing is highlighted at all, the current kit is returned, as happens today.

Highlighting several rows also makes Delete ambiguous. grid_CurrentCellChanged enables toolDel as soon as there is a current row, and deletion most likely concerns that one kit. With three rows lit, a user would reasonably expect three deletions. I would rather not build bulk deletion into a picking feature, so Delete is enabled in this mode only when exactly one row is selected and it is the current one. Preview and the property grid keep following the current row, which is harmless because neither destroys anything.

That check cannot live in grid_CurrentCellChanged alone, since the selection can change while the current cell stays put, or settle after the cell has moved. Both handlers therefore ask the same small method, so the last event to fire leaves the button right. The SelectionChanged handler touches only toolDel and does not reload the property grid.

A test should pin down four things: without the property, one kit comes back in both results; with it, D then B yields B, D; after un-highlighting the current row, SelectedKit is still a member of the list; and Delete goes off with a second highlighted row and comes back when only the current one remains. The comments that speak of picking one kit, and of the list always matching SelectedKit, need correcting too, since they stop being true once a caller asks for more.

@@ -1,6 +1,7 @@
 /*
  * Shows the kits held in DB.Kits in a grid above a property grid. It lets the user preview, add,
- * delete and edit kits and, when opened from another form, pick one. Choosing a row enables the
+ * delete and edit kits and, when opened from another form, pick one, or several if that form
+ * has set AllowMultiSelect. Choosing a row enables the
  * buttons and puts the kit into the property grid, and a property change there is saved at once
  * through DB.KitEdit. Adding or editing sets FlagNeedSort, and closing the form then calls
  * DB.KitsLoad. The preview button rebuilds each product of the kit with part counts, cost and
@@ -30,12 +31,21 @@
         //
         public List<ClassKit> SelectedKits { get { return _SelectedKits; } }
         /// <summary>
-        /// toolSelect_Click appends the chosen kit here, so after a selection this list holds the
-        /// same kit as SelectedKit.
+        /// toolSelect_Click appends the chosen kits here, in the order of the grid rows. Without
+        /// AllowMultiSelect that is one kit, the same as SelectedKit.
         /// </summary>
         private List<ClassKit> _SelectedKits = new List<ClassKit>();
+        /// <summary>
+        /// Set by the calling form before the form is shown, to let the user pick several kits at
+        /// once. It has no effect when the form is opened without the possibility to select.
+        /// </summary>
+        public Boolean AllowMultiSelect { get; set; }
         //
         private Boolean FlagCanSelect = false;
+        /// <summary>
+        /// AllowMultiSelect and FlagCanSelect together, worked out once in FormKits_Load.
+        /// </summary>
+        private Boolean FlagMultiSelect = false;
         /// <summary>
         /// FlagNeedSort records that the kit list changed in this form, so FormKits_FormClosing
         /// reloads it from the database.
@@ -81,6 +91,14 @@
             // Возможность выбора
             if (this.Owner.Name != "FormMain")
                 this.FlagCanSelect = true;
+            // Выбор нескольких комплектов
+            this.FlagMultiSelect = this.FlagCanSelect && this.AllowMultiSelect;
+            if (this.FlagMultiSelect)
+            {
+                grid.MultiSelect = true;
+                grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+                grid.SelectionChanged += new EventHandler(grid_SelectionChanged);
+            }
             // Кнопки
             this.toolDel.Enabled = false;
             // Delete and Select stay disabled until grid_CurrentCellChanged finds a current row,
@@ -145,12 +163,31 @@
             if (grid.CurrentRow == null)
                 return;
             this.toolView.Enabled = true;
-            this.toolDel.Enabled = true;
+            this.toolDel.Enabled = CanDelete();
             if (this.FlagCanSelect)
                 this.toolSelect.Enabled = true;
             // The property grid edits the bound kit object itself, and prop_PropertyValueChanged
             // then saves it.
             prop.SelectedObject = (ClassKit)grid.CurrentRow.DataBoundItem;
+        }
+
+        // --------------------------------
+        //   Смена выделения (только при выборе нескольких)
+        // --------------------------------
+        private void grid_SelectionChanged(object sender, EventArgs e)
+        {
+            this.toolDel.Enabled = CanDelete();
+        }
+
+        // Delete concerns the current kit only, so with several kits allowed it is offered only
+        // while the current row is the single highlighted one.
+        private Boolean CanDelete()
+        {
+            if (grid.CurrentRow == null)
+                return false;
+            if (!this.FlagMultiSelect)
+                return true;
+            return grid.SelectedRows.Count == 1 && grid.CurrentRow.Selected;
         }
 
         // --------------------------------
@@ -276,8 +313,22 @@
             // SelectedKit and SelectedKits are filled before DialogResult is set, so both are
             // ready when the form closes with OK. Closing also triggers the reload in
             // FormKits_FormClosing when FlagNeedSort is set.
-            _SelectedKit = (ClassKit)grid.CurrentRow.DataBoundItem;
-            _SelectedKits.Add(_SelectedKit);
+            ClassKit objKit = (ClassKit)grid.CurrentRow.DataBoundItem;
+            List<ClassKit> Kits = new List<ClassKit>();
+            if (this.FlagMultiSelect)
+            {
+                // SelectedRows does not follow the order on screen, so all rows are walked.
+                foreach (DataGridViewRow Row in grid.Rows)
+                {
+                    if (Row.Selected)
+                        Kits.Add((ClassKit)Row.DataBoundItem);
+                }
+            }
+            if (Kits.Count == 0)
+                Kits.Add(objKit);
+            // The current row may have lost its highlight; SelectedKit must still be a chosen kit.
+            _SelectedKit = Kits.Contains(objKit) ? objKit : Kits[0];
+            _SelectedKits.AddRange(Kits);
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
